The lookups that fetch links of closed invoices for one item, the sell one and both buy ones, can be narrowed by serial but not by size or color. For an item kept in several sizes or colors, a caller gets links of every variant mixed together and may take a quantity or cost from the wrong one. Callers should be able to ask for a given size, a given color, or both, in all three lookups. A blank size or color must match everything, and existing calls must keep compiling and return the same rows in the same order.

The three lookups I am looking at are SellInvoiceClosedByItemIdSameAcc, BuyInvoiceClosedByItemIdSameAcc and BuyInvoiceClosedByItemId. Each takes an item id, a store id and an optional SerialString, and the first two also take an account id. None of them takes a size or a color. In the SQL, the item condition is followed by an interpolated {f}, which by the summary of the sell lookup is where the serial narrowing goes, and no condition in those statements mentions size or color.

That matters because the rows are CostLinking rows, and a link has its own Size and Color next to its serial. When an item is sold in several variants and has no serial, the item id is the only thing that tells links apart in these queries. The buy lookups keep links where quantity - used is not zero and sort them by closing date ascending, so a caller probably walks the list from the top and consumes what it finds. With mixed variants, the first open link can belong to a different size from the one being sold.

Take item "A1" with two open links on closed Buy invoices: size "L" at cost 5, closed first, and size "XL" at cost 7, closed later. Today BuyInvoiceClosedByItemId for "A1" with no serial returns both, the "L" link first, and there is no argument by which a caller can say it wants "XL". With Size given as "XL", the statement gains AND cl.Size = @Size, and only the link at cost 7 comes back.

The second example is the call that exists today. With the same item and no size or color, the new filter text is empty, so the WHERE clause holds the same conditions as before and both links return in the same order. The only difference in the statement is white space, which the server ignores. That is the property I care about most, since other code already relies on these lists.

A caller could instead filter the returned list by itself. I prefer to do it in the query: every caller would have to repeat the same comparison, and all variants would be read from the database only to be thrown away. The serial is already an argument of these lookups, so size and color belong in the same place and should follow the same rule, where blank means no restriction.

For the arguments, I put Size and Color at the end, after cmd1, with "" as default. Placing them beside SerialString would read better, but a call that passes the command by position would then hand a MySqlCommand to a string parameter and stop compiling. Separate overloads would avoid that too, but they would double three methods with long signatures for no gain. A caller who wants only the color can use a named argument.

The conditions themselves are the same for all three statements, and each of them gives the links table the alias cl. So I build the text once, in a private helper called SizeColorFilter, and interpolate its result right after {f}. The helper returns only fixed text with @Size and @Color in it; the values travel as parameters, the way @itemId and @SerialString already do. Writing two more if blocks into each method would work as well, but the three copies could drift apart over time.

Both parameters are bound in every call, including when the filter is empty. That mirrors @SerialString, which each method adds without looking at whether it is blank, and a named parameter that the text does not use does no harm. The binding has to come after Parameters.Clear(), so it sits next to the other AddWithValue calls and not inside the helper, which runs earlier while the command text is being put together.

There are a few edge cases. Null, "" and "   " all count as blank, because the helper tests with IsNullOrWhiteSpace, so a caller that has no size to give cannot empty its result by accident. The consequence is that one cannot ask for links that have no size at all; that is the same limit the serial has, and I accept it. A link whose size is NULL does not match a given size, which is right. Whether "xl" finds "XL" depends on the collation of the column, and I leave that to the database.

In BuyInvoiceClosedByItemId the invoice type test is an OR between Buy and ReturnSell, but it stands in its own parentheses. The added AND conditions therefore apply to both types, and goods returned in another size are filtered out too. In the two same-account lookups the account condition stays and is simply joined by AND after the new text. The ORDER BY clauses are untouched.

I also notice that all three methods accept a storeId that is neither used in these conditions nor bound as a parameter. It is tempting to handle it at the same time, but honouring it would change what present callers get, and the name of the store column still has to be checked. It is a separate question, so I leave it alone here. The three summaries do need a sentence about size and color, since they are where a caller learns what a blank value means.

A test should run against a small database with one item in two sizes and two colors on closed invoices. It should pin down that a call without the new arguments returns all the links in the present order, that a size alone, a color alone and both together each narrow the list, and that a blank string behaves like leaving the argument out. It should also cover a closed ReturnSell link of the wrong size, which must not come back from BuyInvoiceClosedByItemId, and a serial combined with a size, where both have to match.

@@ -431,11 +431,33 @@
         }
 
         /// <summary>
+        /// Builds the conditions that narrow a link query to one size, one color or both. A blank
+        /// value adds no condition, so it matches every link. The query must use cl as the alias
+        /// of CostLinking, and the caller must bind @Size and @Color.
+        /// </summary>
+        private static string SizeColorFilter(string Size, string Color)
+        {
+            // Only fixed text is returned. The values themselves are sent as parameters.
+            string f = "";
+            if (!String.IsNullOrWhiteSpace(Size))
+            {
+                f += " AND cl.Size = @Size ";
+            }
+            if (!String.IsNullOrWhiteSpace(Color))
+            {
+                f += " AND cl.Color = @Color ";
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Collects the links of closed Sell invoices of one account for one item, newest closed
         /// first, then by linked-from invoice in descending order. When SerialString is blank,
-        /// every serial matches.
-        /// </summary>
-        public static async Task<List<CostLinking>> SellInvoiceClosedByItemIdSameAcc(string itemId, string AccId, string  storeId, string SerialString = "", MySqlCommand cmd1 = null)
+        /// every serial matches. Size and Color narrow the links in the same way, each on its own
+        /// or together, and a blank one matches every size or color.
+        /// </summary>
+        public static async Task<List<CostLinking>> SellInvoiceClosedByItemIdSameAcc(string itemId, string AccId, string  storeId, string SerialString = "",
+            MySqlCommand cmd1 = null, string Size = "", string Color = "")
         {
             if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
             List<CostLinking> res= new List<CostLinking>();
@@ -453,7 +475,9 @@
                 JOIN InvoiceClosed AS invc ON cl.InvId = invc.theInvoiceId
                 JOIN invoices AS i ON i.invoiceid = invc.theInvoiceId
                 WHERE invc.`IsClosed` AND invc.`InvoiceType` = 'Sell'
-                AND cl.theItemId = @itemId {f} AND i.theaccountid = @AccId
+                AND cl.theItemId = @itemId {f}
+                {SizeColorFilter(Size, Color)}
+                AND i.theaccountid = @AccId
                 ORDER BY invc.DateOfClosed DESC,cl.LInvId DESC;";
             cmd1.Parameters.Clear();
             // A null item or account id is bound as "", which matches only rows that store an
@@ -461,6 +485,9 @@
             cmd1.Parameters.AddWithValue("@itemId", itemId ?? "");
             cmd1.Parameters.AddWithValue("@AccId", AccId ?? "");
             cmd1.Parameters.AddWithValue("@SerialString", SerialString);
+            // Like the serial, size and color are bound even when their conditions are left out.
+            cmd1.Parameters.AddWithValue("@Size", Size);
+            cmd1.Parameters.AddWithValue("@Color", Color);
             try
             {
                 Reader = await cmd1.ExecuteReaderAsync();
@@ -480,9 +507,11 @@
         /// <summary>
         /// Returns links of closed Buy invoices of one account and item that still have Quantity -
         /// used other than zero. The earliest closed invoice comes first, with invoice id breaking
-        /// ties.
-        /// </summary>
-        public static async Task<List<CostLinking>> BuyInvoiceClosedByItemIdSameAcc(string itemId, string AccId,string storeId ,string SerialString = "", MySqlCommand cmd1 = null)
+        /// ties. SerialString, Size and Color each narrow the links when given, and a blank one
+        /// matches everything.
+        /// </summary>
+        public static async Task<List<CostLinking>> BuyInvoiceClosedByItemIdSameAcc(string itemId, string AccId,string storeId ,string SerialString = "",
+            MySqlCommand cmd1 = null, string Size = "", string Color = "")
         {
             if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
             List<CostLinking> res = new List<CostLinking>();
@@ -501,13 +530,17 @@
                 JOIN InvoiceClosed AS invc ON cl.InvId = invc.theInvoiceId
                 JOIN invoices AS i ON i.invoiceid = invc.theInvoiceId
                 WHERE invc.`IsClosed` AND invc.`InvoiceType` = '{Global24.OpType.Buy}'
-                    AND cl.theItemId = @itemId {f} AND quantity - used != 0
+                    AND cl.theItemId = @itemId {f}
+                    {SizeColorFilter(Size, Color)}
+                    AND quantity - used != 0
                     AND i.theaccountid = @AccId
                 ORDER BY invc.DateOfClosed ASC,invc.theInvoiceId ASC;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@itemId", itemId ?? "");
             cmd1.Parameters.AddWithValue("@AccId", AccId ?? "");
             cmd1.Parameters.AddWithValue("@SerialString", SerialString);
+            cmd1.Parameters.AddWithValue("@Size", Size);
+            cmd1.Parameters.AddWithValue("@Color", Color);
             try
             {
                 Reader = await cmd1.ExecuteReaderAsync();
@@ -527,8 +560,11 @@
         /// <summary>
         /// Like BuyInvoiceClosedByItemIdSameAcc but for any account, and closed ReturnSell invoices
         /// count as well as Buy ones. Links with an open remainder come back oldest first.
-        /// </summary>
-        public static async Task<List<CostLinking>> BuyInvoiceClosedByItemId(string itemId, string storeId, string SerialString = "", MySqlCommand cmd1 = null)
+        /// SerialString, Size and Color each narrow the links of both invoice types when given,
+        /// and a blank one matches everything.
+        /// </summary>
+        public static async Task<List<CostLinking>> BuyInvoiceClosedByItemId(string itemId, string storeId, string SerialString = "",
+            MySqlCommand cmd1 = null, string Size = "", string Color = "")
         {
             if (cmd1 == null) cmd1 = Database.MySQLClass.cmd1;
             List<CostLinking> res= new List<CostLinking>();
@@ -546,11 +582,15 @@
                     JOIN InvoiceClosed AS invc ON cl.InvId = invc.theInvoiceId
                     WHERE invc.`IsClosed` 
                         AND (invc.`InvoiceType` = '{Global24.OpType.Buy}' OR invc.`InvoiceType` = '{Global24.OpType.ReturnSell}')
-                        AND cl.theItemId = @itemId {f} AND quantity - used != 0
+                        AND cl.theItemId = @itemId {f}
+                        {SizeColorFilter(Size, Color)}
+                        AND quantity - used != 0
                     ORDER BY invc.DateOfClosed ASC,invc.theInvoiceId ASC;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@itemId", itemId ?? "");
             cmd1.Parameters.AddWithValue("@SerialString", SerialString);
+            cmd1.Parameters.AddWithValue("@Size", Size);
+            cmd1.Parameters.AddWithValue("@Color", Color);
             try
             {
                 Reader = await cmd1.ExecuteReaderAsync();
